Every AlarmEntry carries an empty finalizer. It releases nothing, but the runtime still registers each instance for finalization. These objects are created constantly: a fresh entry on every insert, a copy per entry whenever warnings are checked, and one per incoming alarm. Each dead entry then outlives the collection that should reclaim it and waits for the finalizer thread. Entries should be reclaimable like any plain data object, with no other change in how they are built, copied or exported.

AlarmEntry is a plain record: a timestamp, a channel, a report type, an alarm type and two ushort bit sets. It owns no handle, stream, native buffer or anything else that needs cleanup. Even so, it declares a destructor, ~AlarmEntry(), whose body is empty. The comment-free empty braces make it look harmless, but in C# a destructor is not free.

A destructor compiles to an override of Finalize. Any object whose type overrides Finalize is recorded on the finalization list when it is allocated. When such an object becomes unreachable, the collector cannot free it straight away. It moves the object to the f-reachable queue, which keeps it and everything it references alive. The finalizer thread later runs the Finalize body, here nothing at all. Only a later collection can actually reclaim the memory. In practice a short-lived entry that should die in generation 0 is promoted to generation 1 and costs extra work on the finalizer thread, all to run an empty method.

This matters because of how this class is used across the program. AlarmList inserts a new AlarmEntry() for every stored alarm. The warning check projects a whole list through a Select that allocates a new entry and copies into it for each element. The alarm server creates a temporary entry and copies the incoming alarm into it. The last-alarm handling creates one as well. So entries are exactly the kind of high-churn, short-lived objects for which finalization overhead adds up.

The fix is to drop the destructor entirely. Nothing else in the class depends on it. The constructor still sets all six fields to zero. Copy still duplicates all six fields. Both GetAlarmDetails overloads keep writing the same four fields, with the same choice between MakeLocalTime() and m_ullTimeStamp in the IO overload. No public name, field or signature changes, so every existing use still compiles and behaves the same.

I considered two alternatives and rejected both. One is to keep the destructor and have the constructor call GC.SuppressFinalize(this). That still pays the registration cost at allocation and keeps dead code around that suggests there is something to clean up. The other is to implement IDisposable and move cleanup there. That would be wrong in spirit, because there is nothing to dispose, and it would push using-blocks onto callers for no benefit. Removing the member states the truth: this is a managed-only data holder.

InhibitList derives from AlarmEntry, so I have to think about derived finalizers. If InhibitList declares its own destructor, it still compiles. Its generated Finalize chains to base.Finalize(), which after this change resolves to object.Finalize, a no-op. If InhibitList has no destructor, it simply stops being finalizable too, which is the point. Whether InhibitList holds anything that genuinely needs a finalizer still has to be checked. From its role as a list of inhibited alarm records it probably does not. Either way this class no longer forces finalization on it. Because AlarmEntry is partial, I also considered whether another part could declare a destructor. A class can only have one, so another part declaring it would already fail to compile. This member is therefore the only one.

Here is a concrete case. Suppose the warning check runs over a list of three alarms. Today the Select allocates three new AlarmEntry objects, and each is put on the finalization list at allocation. Once the projected list is discarded, the next generation-0 collection finds all three unreachable but must keep them alive on the f-reachable queue, promoting them. The finalizer thread then runs three empty bodies, and a later generation-1 collection frees them. After the change, the same three objects are ordinary garbage and are reclaimed by the first collection that finds them unreachable. Their field values while alive are identical in both cases: whatever Copy put there, for example a channel of 5, an alarm type of 2 and an ack of 115 if copied from a cleared record.

A second case is a single entry created only to export details. The constructor zeroes it, the caller sets the channel and types, and then calls GetAlarmDetails(ref record, false). Today and after the change, the record receives the same channel, report type, alarm type and m_ullTimeStamp, and nothing else in the record is touched. The only difference is what happens to the entry object after the caller drops it.

No comment in the file mentions finalization. The header still correctly describes the fields, Copy and the two GetAlarmDetails overloads, and the per-field documentation is unaffected. So no comment needs correcting.

For a test, I would pin down both the behaviour that must stay and the property that changes. The behaviour that stays: a default-constructed entry has all six fields zero, Copy reproduces all six, and both GetAlarmDetails overloads write exactly the four fields they write today. The property that changes: create an entry, keep only a WeakReference to it created with trackResurrection set to true, and force one full collection without calling GC.WaitForPendingFinalizers. After the change the weak reference should report the target as collected. With the destructor present, the object would still be kept alive on the f-reachable queue at that point. A reflection check that AlarmEntry does not declare its own Finalize method would also guard against the destructor creeping back in.

@@ -42,10 +42,6 @@
                         m_usAlarmType = 0;
                         m_usAck = 0;
                         m_usAlarm = 0;
-                    }
-
-                    ~AlarmEntry()
-                    {
                     }
 
                     /// <summary>
